A cell layout cannot say what has changed on it. Code that holds one has to redo its work after every call, or keep its own copy of the old values and compare. Let a layout report which of these have really changed since its holder last caught up: its coordinates, its cell range, its line style or its visibility. The holder must be able to acknowledge each separately. Storing a value already held must not count, and copying from another layout must count only what differs. Hiding has to work too: today, asking for a layout to be hidden makes it visible.

The layout is a bag of values with a setter for each. All of the number setters write whatever they are given: SetGroupLevel stores its argument in groupLevel, SetRowIndex stores its argument in rowIndex, and so on. Nothing records whether the stored number is different from the one that was there, so a holder learns nothing from having called a setter.

SetLineStyle is the odd one out. It already returns early when the value matches the one held, and its comment says so. That check gains nothing today beyond skipping a harmless write, but it marks exactly the moment I need: past it, the style really has changed. I want the same moment to exist in every setter, and I want the layout to remember that it was reached.

SetVisible is a bigger problem. It ignores its parameter and stores true, so SetVisible(false) shows the layout. I cannot report visibility changes honestly on top of that, because a request to hide would either be reported as a change to visible or not be reported at all. The flag has to follow the argument first. This is the one place where an existing call gives a different result, so any caller that passes false and has come to depend on the layout staying visible still has to be checked.

The values fall into groups that matter to different readers. Callers build a rectangle from the row and column index and rescale the column index, span count and depth against a drawing size of 4000 units. They treat the start offset and group level as first cells, and compare the extent and end offset with the bounds of a range. So I track rowIndex, columnIndex, spanCount and depth together as coordinates, and startOffset, endOffset, groupLevel and extent together as a cell range. Line style and visibility each get a part of their own.

One single "something changed" flag would be simpler, but it would force a reader who only cares about the cell range to redo its work when the line style moves. One flag per field would be the other extreme: a reader would have to know that four numbers make up one rectangle and combine them itself. Four parts in a flags enum, with None and All beside them, sits between the two and lets a reader ask about any combination in one call.

I also consider keeping a snapshot of the last accepted values and comparing on demand. It would have the advantage that a value changed and then put back reports nothing. The cost is a second copy of ten fields that must be kept in step with the first, and another place to forget when a field is added. Accumulating flags is smaller. The consequence is that going from 5 to 0 and back to 5 still reports the coordinates as changed, which leads at worst to redundant work and never to a missed update.

An event raised from each setter is the other obvious route. Callers adjust several numbers of one layout in sequence, and a subscriber would be called between those steps, when the rectangle is half converted. Letting the holder ask when it is ready avoids that, and the layout does not have to keep references to listeners.

The eight number setters all need the same three steps: compare, store, mark. I put these in one private helper that takes the field by reference, so that each setter names only its field and its part. SetLineStyle keeps its own guard and gains the mark after the assignment. SetVisible gets a guard of the same shape, since its field is a bool and does not fit the helper.

CopyFrom assigns the fields directly at present, which would go around the tracking. Sending each value through the matching setter settles this: the target ends up with the same ten values as before, and only parts that differ are marked. This is also where the SetVisible repair becomes essential, because copying from a hidden layout through the current setter would leave the target visible. The source's own record of changes is not copied, since it describes what the source's holder has yet to handle. The comment on CopyFrom claims that every field except context and DisplayStyle is copied, so it has to mention this too.

Take a layout whose row index is 5 and whose changes have all been accepted. Today SetRowIndex(5) writes 5 over 5 and SetRowIndex(0) writes 0, and the caller cannot tell the two calls apart. With the new behaviour the first call returns without marking anything and GetChangedParts() gives None. The second stores 0 and GetChangedParts() gives Coordinates, while HasChanged(LayoutParts.CellRange) stays false. GetRowIndex returns the same number in both versions.

For visibility, take a layout that is visible and accepted. SetVisible(false) today stores true, so it remains visible. With the new behaviour the field becomes false and Visibility is marked. A second SetVisible(false) finds the value already held and adds nothing. On a new layout, which starts hidden, SetVisible(false) likewise leaves it hidden and reports no change, where today it would turn it visible.

Acknowledging takes the parts to clear as an argument. If one reader handles the rectangle and another the cell range, a method that cleared everything would let the first reader wipe out news meant for the second. AcceptChanges(LayoutParts.Coordinates) leaves the other three flags alone, and LayoutParts.All covers the holder that handles everything. HasChanged answers true when any of the named parts has changed, so asking about None is always false.

There are limits worth stating in the comments. DisplayStyle is a plain field that can be assigned without passing through any method, so it has no part, and turning it into something else would disturb whoever uses it. A layout freshly filled by CopyFrom reports whatever differs from its starting values; a holder that regards the copy as its starting point accepts everything straight afterwards. Since the class is partial, any code elsewhere in it that assigns these fields directly would also go unrecorded, and that still has to be checked.

Tests should pin down that each number setter marks its own group and no other, that repeating a value marks nothing, and that accepting one part keeps the rest. They should cover SetVisible in both directions. For CopyFrom, they should check that copying from an identical layout reports None, that copying from one differing only in extent reports CellRange alone, that copying from a hidden layout hides a visible one, and that the source's record is untouched.

@@ -11,21 +11,22 @@
 	}
 
 	/// <summary>
-	/// Copies every instance field except context and DisplayStyle, so the copy keeps its own
-	/// context and display style.
+	/// Copies every instance field except context, DisplayStyle and changedParts, so the copy keeps
+	/// its own context and display style. The values go through the setters, so only the parts that
+	/// differ from the source are marked as changed here; the source's own marks stay with it.
 	/// </summary>
 	public void CopyFrom(CellLayout cloneFromCol)
 	{
-		this.lineStyle = cloneFromCol.lineStyle;
-		this.visible = cloneFromCol.visible;
-		this.rowIndex = cloneFromCol.rowIndex;
-		this.columnIndex = cloneFromCol.columnIndex;
-		this.spanCount = cloneFromCol.spanCount;
-		this.depth = cloneFromCol.depth;
-		this.startOffset = cloneFromCol.startOffset;
-		this.endOffset = cloneFromCol.endOffset;
-		this.groupLevel = cloneFromCol.groupLevel;
-		this.extent = cloneFromCol.extent;
+		this.SetLineStyle(cloneFromCol.lineStyle);
+		this.SetVisible(cloneFromCol.visible);
+		this.SetRowIndex(cloneFromCol.rowIndex);
+		this.SetColumnIndex(cloneFromCol.columnIndex);
+		this.SetSpanCount(cloneFromCol.spanCount);
+		this.SetDepth(cloneFromCol.depth);
+		this.SetStartOffset(cloneFromCol.startOffset);
+		this.SetEndOffset(cloneFromCol.endOffset);
+		this.SetGroupLevel(cloneFromCol.groupLevel);
+		this.SetExtent(cloneFromCol.extent);
 	}
 
 	public bool GetVisible()
@@ -35,7 +36,12 @@
 
 	public void SetVisible(bool value)
 	{
-		this.visible = true;
+		if (this.visible == value)
+		{
+			return;
+		}
+		this.visible = value;
+		this.changedParts |= LayoutParts.Visibility;
 	}
 
 	/// <summary>
@@ -78,6 +84,7 @@
 			return;
 		}
 		this.lineStyle = value;
+		this.changedParts |= LayoutParts.LineStyle;
 	}
 
 	public int GetGroupLevel()
@@ -87,7 +94,7 @@
 
 	public void SetGroupLevel(int value)
 	{
-		this.groupLevel = value;
+		this.StoreNumber(ref this.groupLevel, value, LayoutParts.CellRange);
 	}
 
 	public int GetColumnIndex()
@@ -97,7 +104,7 @@
 
 	public void SetColumnIndex(int value)
 	{
-		this.columnIndex = value;
+		this.StoreNumber(ref this.columnIndex, value, LayoutParts.Coordinates);
 	}
 
 	public int GetStartOffset()
@@ -107,7 +114,7 @@
 
 	public void SetStartOffset(int value)
 	{
-		this.startOffset = value;
+		this.StoreNumber(ref this.startOffset, value, LayoutParts.CellRange);
 	}
 
 	public int GetRowIndex()
@@ -117,7 +124,7 @@
 
 	public void SetRowIndex(int value)
 	{
-		this.rowIndex = value;
+		this.StoreNumber(ref this.rowIndex, value, LayoutParts.Coordinates);
 	}
 
 	public int GetDepth()
@@ -127,7 +134,7 @@
 
 	public void SetDepth(int value)
 	{
-		this.depth = value;
+		this.StoreNumber(ref this.depth, value, LayoutParts.Coordinates);
 	}
 
 	public int GetExtent()
@@ -137,7 +144,7 @@
 
 	public void SetExtent(int value)
 	{
-		this.extent = value;
+		this.StoreNumber(ref this.extent, value, LayoutParts.CellRange);
 	}
 
 	public int GetEndOffset()
@@ -147,7 +154,7 @@
 
 	public void SetEndOffset(int value)
 	{
-		this.endOffset = value;
+		this.StoreNumber(ref this.endOffset, value, LayoutParts.CellRange);
 	}
 
 	public int GetSpanCount()
@@ -157,7 +164,72 @@
 
 	public void SetSpanCount(int value)
 	{
-		this.spanCount = value;
+		this.StoreNumber(ref this.spanCount, value, LayoutParts.Coordinates);
+	}
+
+	/// <summary>
+	/// The parts of a layout whose changes are tracked separately. DisplayStyle is a plain field
+	/// that can be assigned directly, so it has no part here.
+	/// </summary>
+	[System.Flags]
+	internal enum LayoutParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// Row index, column index, span count and depth.
+		/// </summary>
+		Coordinates = 1,
+
+		/// <summary>
+		/// Start offset, end offset, group level and extent.
+		/// </summary>
+		CellRange = 2,
+
+		LineStyle = 4,
+
+		Visibility = 8,
+
+		All = Coordinates | CellRange | LineStyle | Visibility
+	}
+
+	/// <summary>
+	/// The parts that took a new value since they were last accepted. A value that is changed and
+	/// then put back still counts as changed.
+	/// </summary>
+	public LayoutParts GetChangedParts()
+	{
+		return this.changedParts;
+	}
+
+	/// <summary>
+	/// True when at least one of the given parts has changed.
+	/// </summary>
+	public bool HasChanged(LayoutParts parts)
+	{
+		return (this.changedParts & parts) != LayoutParts.None;
+	}
+
+	/// <summary>
+	/// Clears the marks of the given parts only, so readers of different parts do not lose each
+	/// other's changes. The values themselves are kept.
+	/// </summary>
+	public void AcceptChanges(LayoutParts parts)
+	{
+		this.changedParts &= ~parts;
+	}
+
+	/// <summary>
+	/// Stores a number and marks its part, unless the number is the one already held.
+	/// </summary>
+	private void StoreNumber(ref int target, int value, LayoutParts part)
+	{
+		if (target == value)
+		{
+			return;
+		}
+		target = value;
+		this.changedParts |= part;
 	}
 
 	/// <summary>
@@ -194,8 +266,14 @@
 	private int extent;
 
 	/// <summary>
-	/// A new layout starts hidden until SetVisible is called or CopyFrom brings in another layout's
-	/// flag.
+	/// A new layout starts hidden until SetVisible is called with true or CopyFrom brings in the
+	/// flag of a visible layout.
 	/// </summary>
 	private bool visible = false;
+
+	/// <summary>
+	/// Filled by the setters and cleared by AcceptChanges. An assignment made straight to one of the
+	/// fields above is not recorded here.
+	/// </summary>
+	private LayoutParts changedParts = LayoutParts.None;
 }
